The download parameter list always offers the relay entries for both relay [0] and relay [1]. For a device variant with one relay, or with none, there is no way to get the list without entries for relays that are not there.

Let whoever creates the list say how many relays the device has: 0, 1 or 2. Only the settings of those relays should then appear, with every other entry present and in its present order. Any other count should be rejected straight away. Creating the list without a count must still give today's 46 entries.

GetList fills one array and returns it, so its content never depends on the device. The comment above the relay entries says there are sixteen of them, running to index 38, and that they cover eight settings, each named first for [0] and then for [1]. A device with one relay therefore gets eight names that point at a second relay, and a device with none gets sixteen names too many. The class takes no input at all, so a caller has nothing to adjust except the returned array.

Leaving this to callers would be a poor answer. They would have to know where the relay entries start and that the two relays alternate, and that knowledge belongs beside the list itself. I want the relay count to be a property of the list object, given at construction, so that GetList keeps its signature and still satisfies IEDDMenuItemsListProvider.

Construction without arguments has to stay available and public. The offline dataset menu container hands typeof(DownloadParameterItemsList) to an attribute, which probably creates the provider through its parameterless constructor. I declare that constructor explicitly, because adding one with a parameter removes the implicit one, and let it ask for two relays. A variant that wants fewer through the same attribute would need a small derived class passing its count to the base constructor; how the attribute instantiates the type still has to be checked before anyone relies on that.

I could generate the relay names in a loop, or number all entries with a running index. Either would give a list of the right length at once, but it would rewrite many literal assignments, and the loop would make a name such as P_Relay_Assign[1].Value impossible to find by searching. I prefer to leave the literal assignments alone, build the full array as now, and copy across the entries that apply. The cost is a few short-lived items that are created and then dropped, which is negligible for a menu list.

The selection rests on position. With the block starting at 23, the offset of an entry is its index minus 23. Offsets from 0 to 15 belong to relays, and the remainder of the offset divided by two is the relay number. An entry is kept when it lies outside that range or when its relay number is below the requested count. The result is sized by subtracting eight entries for each relay left out, so it has no empty slots at the end.

Take a count of 1. Today there is no way to ask for it, and the array has 46 elements with P_Relay_Assign[0].Value at 23, P_Relay_Assign[1].Value at 24 and P_Relay_Delay[0].Value at 25. Afterwards the result has 38 elements: index 23 still holds the first of those, offset 1 is skipped, and P_Relay_Delay[0].Value moves up to 24. P_SYSTEM_UnitTempDiff, the last entry, goes from 45 to 37. With a count of 0 the length is 30 and P_MiR_UpperRange2 at 22 is the last entry before the relay gap. With 2 nothing is skipped and all 46 entries keep their indices.

A count of -1 or 3 makes no sense for a list that knows two relays, so the constructor throws ArgumentOutOfRangeException instead of clamping; a wrong device description should surface where it is written. That needs the System namespace. Several comments must follow as well: the header calls the list fixed and says it matches UploadParameterItemsList, which now holds for the default list only, the summary promises 46 entries each time, and the relay comment should warn that the block's position and alternation now matter.

A test should pin the lengths 46, 38 and 30 for counts 2, 1 and 0, and check that the parameterless form gives the same names in the same order as a count of 2. It should also check that a count of 1 leaves no [1] names and no null elements, that the entries after the relays keep their order, and that -1 and 3 throw. Two calls on one object should still return separate arrays, since GetList builds everything afresh.

@@ -1,11 +1,13 @@
 /*
- * Supplies a fixed list of 46 parameter menu entries through the IEDDMenuItemsListProvider
- * contract. Each entry is built from two zero arguments and a parameter name string. GetList
+ * Supplies a list of parameter menu entries through the IEDDMenuItemsListProvider contract: 46
+ * by default, fewer when it is created for a device with fewer than two relays.
+ * Each entry is built from two zero arguments and a parameter name string. GetList
  * creates a fresh array and fresh items on every call, so calls share no state and a caller may
- * change the returned array without affecting later results. The names and their order match
+ * change the returned array without affecting later results. By default the names and order match
  * UploadParameterItemsList one for one, so editing one list without the other makes the two
  * diverge.
  */
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.Units;
 using CoDIA.Extension.DataTypes;
@@ -21,8 +23,28 @@
 using CoDIA.Services.PersistentStorage.SimpleDictionaryStorageAccess.ParameterSipHelper;
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
 	internal class DownloadParameterItemsList : IEDDMenuItemsListProvider {
+		// Position and shape of the relay block in the full list built by GetList.
+		private const int FirstRelayIndex = 23;
+		private const int RelaySettingCount = 8;
+		private const int MaxRelayCount = 2;
+		private readonly int relayCount;
 		/// <summary>
-		/// Returns the same 46 entries in the same order each time, grouped by name prefix: AOUT,
+		/// Creates the full list, with the entries of both relays.
+		/// </summary>
+		public DownloadParameterItemsList() : this(MaxRelayCount) {
+		}
+		/// <summary>
+		/// Creates a list for a device with the given number of relays, from 0 to 2.
+		/// </summary>
+		public DownloadParameterItemsList(int relayCount) {
+			if (relayCount < 0 || relayCount > MaxRelayCount) {
+				throw new ArgumentOutOfRangeException("relayCount");
+			}
+			this.relayCount = relayCount;
+		}
+		/// <summary>
+		/// Returns the same entries in the same order each time, 46 with both relays and 8 fewer
+		/// for each relay the device lacks, grouped by name prefix: AOUT,
 		/// DI, Disp, IN, LfUnit, MiR, Relay, ResetDevice and SYSTEM.
 		/// </summary>
 		public MenuListItem[] GetList() {
@@ -56,6 +78,8 @@
 			// The 16 relay entries from here to index 38 cover eight settings, each named as an
 			// indexed path for [0] and then [1]. The total checks as 5 AOUT + 6 DI + 3 Disp + 3 IN
 			// + 1 LfUnit + 5 MiR + 16 Relay + 1 ResetDevice + 6 SYSTEM = 46.
+			// The selection at the end relies on this block's start and on the [0], [1] alternation,
+			// so keep the relay constants in step when entries are added or moved.
 			l[23] = new ParameterMenuListItem(0, 0, "P_Relay_Assign[0].Value");
 			l[24] = new ParameterMenuListItem(0, 0, "P_Relay_Assign[1].Value");
 			l[25] = new ParameterMenuListItem(0, 0, "P_Relay_Delay[0].Value");
@@ -79,9 +103,18 @@
 			l[43] = new ParameterMenuListItem(0, 0, "P_SYSTEM_Tag");
 			l[44] = new ParameterMenuListItem(0, 0, "P_SYSTEM_TempUnit");
 			l[45] = new ParameterMenuListItem(0, 0, "P_SYSTEM_UnitTempDiff");
-			// The filled array is returned directly; every slot from 0 to 45 has been assigned, so
-			// no element is null.
-			return l;
+			// Every slot from 0 to 45 has been assigned, so no element is null. Copy all entries
+			// except those of relays the device does not have.
+			MenuListItem[] res = new MenuListItem[l.Length - RelaySettingCount * (MaxRelayCount - relayCount)];
+			int next = 0;
+			for (int i = 0; i < l.Length; i++) {
+				int offset = i - FirstRelayIndex;
+				bool isRelay = offset >= 0 && offset < RelaySettingCount * MaxRelayCount;
+				if (!isRelay || offset % MaxRelayCount < relayCount) {
+					res[next++] = l[i];
+				}
+			}
+			return res;
 		}
 	}
 }
